In StringSelectionControl, the remark explaining that ListButton has its own type instead of being a DefineItem is attached to private storage, so callers reading the public property never get it. Document the public member, drop the hand-written storage boilerplate around it, and keep its behaviour unchanged.

ListButton is the odd one out among the parts here: its neighbours are CheckData.DefineItem, while it has a type of its own. The code does explain this, but the summary sits on the private field m_ListButton. Documentation comments belong to the member they precede, so the public property ListButton has none, and anyone using it from outside gets no hint. Control exposes a StringSelectionControl through a public property, so outside readers probably arrive that way and see only the undocumented member.

The field also earns nothing by being separate. The getter returns it and the setter assigns it, with no check, conversion or notification in between. I could copy the summary onto the property and keep the field, but then the same explanation lives twice, or the field stays as bare plumbing. An auto-implemented property says the same thing in one declaration and gives the summary a single home. I keep the wording as it is, since it describes the part and its type and stays true on the property.

The public surface does not move: same name, same type, public get and set. A property named after its type is already what the class has, and C# accepts it in the auto-implemented form too. If a caller assigns a ListButton instance b, reading the property gives back b today through m_ListButton, and gives back b afterwards through the implicit backing field. On a fresh object with nothing assigned, both forms yield the default value of the type. The one thing that disappears is the private name m_ListButton, which only matters to code reflecting on private fields; I think that is unlikely, but a quick search for the string is worthwhile.

I leave KeyBoardType and the other DefineItem parts in their present form, because the misplaced explanation of the type concerns ListButton alone. The remark on Min and Max spans two members and deserves its own decision. A test should pin down that an assigned ListButton comes back as the same instance, that a second assignment replaces the first, and that an unassigned one reads as the default.

@@ -15,11 +15,6 @@
         private CheckData.DefineItem m_ThisItem;
         private CheckData.DefineItem m_Value;
         private CheckData.DefineItem m_ListType;
-        /// <summary>
-        /// ListButton is the one part held as its own type rather than a DefineItem; it resolves
-        /// from ControlNS or an enclosing namespace.
-        /// </summary>
-        private ListButton m_ListButton;
         private CheckData.DefineItem m_KeyBoardType;
         /// <summary>
         /// Min and Max are only stored: this class never compares Value or anything else against
@@ -68,17 +63,11 @@
             }
         }
 
-        public ListButton ListButton
-        {
-            get
-            {
-                return this.m_ListButton;
-            }
-            set
-            {
-                this.m_ListButton = value;
-            }
-        }
+        /// <summary>
+        /// ListButton is the one part held as its own type rather than a DefineItem; it resolves
+        /// from ControlNS or an enclosing namespace.
+        /// </summary>
+        public ListButton ListButton { get; set; }
 
         public CheckData.DefineItem KeyBoardType
         {
